The event provider test only checks two handlers on two different events. It never shows what happens when two handlers are attached to the same event. In that case the provider should still advise a separate sink per handler, reuse the connection point it already found, and call back only the handler that belongs to the sink. Removing one handler should release only its own cookie, even if it is removed twice, and the other handler must keep working. Without this case, a provider that shared one sink per event, or released the wrong cookie, would still pass.

The existing fact attaches `ae` to `OnDeviceFinishedAE` and `frame` to `OnDeviceFrameEvent`. It then checks that cookies 100 and 101 exist and that the AE sink ignores frame events. Then it removes `ae` and checks that only cookie 100 is unadvised. Because the two handlers sit on different events, this would also pass for a provider that keeps one sink per event instead of one per handler. Per-handler sinks are exactly what the file's header comment claims, so that claim is only half covered.

The gap I want to close is two delegates on one event. If the provider merged them into one sink, or combined them into a multicast delegate behind a single cookie, the first Advise would be the only one. Removing either delegate would then either unadvise the shared cookie or unadvise nothing. None of that shows up when the handlers belong to different events.

A second, smaller gap is the connection point lookup. `FakeControl.FindConnectionPoint` records the last requested riid in `AskedFor` but not how often it is asked. A provider that looked up the connection point again on every add would still pass the current test, because `AskedFor` holds the same GUID each time. I add a `Lookups` counter next to `AskedFor` and increment it in `FindConnectionPoint`. I also reword the doc comment on that method to say it counts the calls. The existing fact then asserts `Lookups` is 1 after both adds. That sharpens the current case and changes none of its checks.

The new fact attaches `first`, which sets exposure to 10, and `second`, which sets it to 20, both to `OnDeviceFinishedAE`. The expectations are as follows:
- The fake's counter starts at 100, so the two Advise calls should hand out cookies 100 and 101, and `Sinks.Keys` should read { 100, 101 }.
- `Lookups` should be 1.
- Firing `OnDeviceFinishedAE` through sink 101 with value 1 should leave value at 20, with `firstCalls` 0 and `secondCalls` 1. That shows the sink reaches only its own delegate and that the ref result is written back from that delegate.

Against a per-event sink, this would already fail at the keys check, since only { 100 } would exist.

Next comes removal. I remove `second` twice in a row and then assert that `Unadvised` is exactly { 101 }. The first removal should find the sink that wraps `second` and unadvise its cookie. The second removal should find no matching sink and do nothing. A provider that matched loosely, for example by event rather than by delegate, would unadvise 100 on the second call and leave { 101, 100 }. The existing fact covers a new lambda instance matching nothing. The double removal covers the different case of a delegate that was attached and has since gone.

After that, sink 100 must still work. Firing it with value reset to 1 should give value 10, with the counts now at (1, 1). Because `Unadvise` in the fake also removes the cookie from `Sinks`, `control.Sinks[100]` is still there and `control.Sinks[101]` is gone. So the index lookup itself also confirms the fake's view.

One edge case shapes the test. I deliberately never remove `first`, so the provider always keeps at least one sink. When the last sink goes, the provider probably releases its connection point through the COM release path. On a plain managed fake that is likely to throw rather than quietly succeed. That behaviour belongs to a different question, and the existing fact avoids it the same way by leaving `frame` attached.

I considered asserting on disposal of the provider as well, for example that disposing unadvises every remaining cookie. That leans on how the provider implements IDisposable, which I would still have to check. It also reaches past what the header comment promises, so I leave it out. I also considered folding the new case into the existing fact. Keeping it separate gives each fact a fresh `FakeControl`, so the cookie numbers start at 100 again and read plainly.

The header comment currently says that adding a handler advises a separate sink and that removing the same delegate unadvises its cookie. I extend it to say this holds for several handlers on one event, and that the connection point is found once. That keeps the file's summary true for both facts. No names other code may use change: `FakeControl` and `ProviderFor` keep their shapes, `AskedFor` stays, and the new counter is a public field beside it.

@@ -2,7 +2,8 @@
  * Tests the COM event provider behind _DVTCameraEvents_Event against a fake connection point.
  * Adding a handler must advise a separate sink under a new cookie, and that sink may call only its
  * own handler and write the handler's ref results back. Removing that same delegate must unadvise
- * its cookie. The provider type comes from ComEventInterfaceAttribute and is built with the
+ * its cookie. This holds for several handlers on one event too, and the connection point is looked
+ * up only once while sinks remain. The provider type comes from ComEventInterfaceAttribute and is built with the
  * container as its one constructor argument.
  */
 using System;
@@ -21,6 +22,7 @@
         class FakeControl : IConnectionPointContainer, IConnectionPoint
         {
             public Guid AskedFor;
+            public int Lookups;
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             public readonly List<int> Unadvised = new List<int>();
             /// <summary>
@@ -29,9 +31,10 @@
             int next = 100;
 
             /// <summary>
-            /// Hands back itself for any interface id, and records the id so the test can check it.
+            /// Hands back itself for any interface id, and records the id and counts the calls so the
+            /// test can check them.
             /// </summary>
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { AskedFor = riid; ppCP = this; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { AskedFor = riid; Lookups++; ppCP = this; }
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Sinks[pdwCookie] = pUnkSink; }
             public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
             /// <summary>
@@ -65,6 +68,8 @@
             events.OnDeviceFrameEvent += frame;
 
             Assert.Equal(typeof(_DVTCameraEvents).GUID, control.AskedFor);
+            // The second add reuses the connection point found for the first.
+            Assert.Equal(1, control.Lookups);
             // Each added handler got its own Advise call, so two sinks exist, under cookies 100
             // and 101.
             Assert.Equal(new[] { 100, 101 }, control.Sinks.Keys);
@@ -88,5 +93,40 @@
             ((_DVTCameraEvents)control.Sinks[101]).OnDeviceFrameEvent(ref ptr, ref width, ref height, ref nBit);
             Assert.Equal((1, 1, 24), (aeCalls, frameCalls, nBit));
         }
+
+        [Fact]
+        public void TwoHandlersOnOneEventGetTwoSinksAndOnlyTheRemovedOneIsUnadvised()
+        {
+            var control = new FakeControl();
+            var events = ProviderFor(control);
+            int firstCalls = 0, secondCalls = 0;
+            _DVTCameraEvents_OnDeviceFinishedAEEventHandler first = (ref int exposure) => { firstCalls++; exposure = 10; };
+            _DVTCameraEvents_OnDeviceFinishedAEEventHandler second = (ref int exposure) => { secondCalls++; exposure = 20; };
+            events.OnDeviceFinishedAE += first;
+            events.OnDeviceFinishedAE += second;
+
+            // The same event still gets one sink per handler, under cookies 100 and 101, and the
+            // connection point is looked up only once.
+            Assert.Equal(new[] { 100, 101 }, control.Sinks.Keys);
+            Assert.Equal(1, control.Lookups);
+
+            // Sink 101 reaches only the second handler and writes back its result.
+            int value = 1;
+            ((_DVTCameraEvents)control.Sinks[101]).OnDeviceFinishedAE(ref value);
+            Assert.Equal(20, value);
+            Assert.Equal((0, 1), (firstCalls, secondCalls));
+
+            // Removing the second handler releases only cookie 101; removing it again finds no
+            // sink left for it, so nothing more is unadvised.
+            events.OnDeviceFinishedAE -= second;
+            events.OnDeviceFinishedAE -= second;
+            Assert.Equal(new[] { 101 }, control.Unadvised);
+
+            // The first handler stays attached and its sink still works.
+            value = 1;
+            ((_DVTCameraEvents)control.Sinks[100]).OnDeviceFinishedAE(ref value);
+            Assert.Equal(10, value);
+            Assert.Equal((1, 1), (firstCalls, secondCalls));
+        }
     }
 }
